The preview shows only the fill or format being edited. Once someone changes a gradient or a shape format in a dialog, the starting look is gone from the screen, so they must judge the change from memory.

Let a dialog hand the preview a second look through ComparisonInteriors or ComparisonShapeFormat. The preview then shows that look on the left and the current one on the right, separated by a line the user can move with the mouse, with a matching cursor. Dialogs that set neither must keep the preview they have today.

The preview takes one fill through Interiors or one format through ShapeFormat, and OnPaint draws whichever applies. There is no room for a second look. Both setters simply overwrite their field, so as soon as a dialog pushes an edited value, the previous one is no longer on screen. For small shifts in colour or transparency over the checkerboard, that is exactly when the eye needs a reference. I want the control to hold two looks and show them together.

I add two setters, ComparisonInteriors and ComparisonShapeFormat, which mirror the existing pair, including being write-only. The comparison side follows the same precedence the header comment describes: interiors win, and a shape format is used only when there are none. Each side decides this for itself, so a fill on one side and a shape format on the other is a legal, if unusual, combination. A comparison is on when either new value is non-null.

The main design question is how to split the area. The obvious way is to draw each look in its own half-width rectangle, but that squeezes a gradient into half the space, and the two halves then show its whole run at a different scale from the normal preview. I prefer to lay both looks out over the full control and clip each to its own side. A point just left of the divider and a point just right of it then sit at the same position in the gradient, so any visible step at the line is a real difference between the looks.

The same argument holds for shape formats. The centred rectangle starts at 20 percent of each dimension and spans 60 percent, and with clipping both sides draw that same rectangle. The user sees one shape whose left part wears the comparison format and whose right part wears the current one. With borders in play, the top and bottom edges line up directly across the divider.

There is already something fit to serve as the clip. SetGraphicsPath builds a rectangle over the whole control, yet OnPaint never reads _path. I narrow that rectangle to the part left of the divider. The comparison is drawn with the clip intersected with the path, and the current look with the path excluded. Since both sides use the same path, there can be no gap or overlap between them. Using the combine modes instead of replacing the clip also respects whatever clip region the paint event arrives with.

To avoid two copies of the drawing code, the body of OnPaint moves into RenderPreview, which receives the interiors and the shape format as arguments. Without a comparison, OnPaint calls it once with _interiors and _shapeFormat and returns before any clip or line is touched. That keeps the ordinary case on the same branches, with the same rectangles and the same renderer calls. The gradient and pattern dialogs I know of only set Interiors and WhiteBackground, so they stay on this route.

The divider is stored as a fraction of the width, starting at 0.5, because a pixel position would drift out of place on a resize. DividerX turns it back into a pixel, and I round there instead of truncating. Dividing a mouse position by the width and multiplying again in floating point can land just below the whole number, and truncation would then put the line one pixel to the left of the pointer.

Take the default size of 305 by 251 that the paint comment mentions. Today _path covers all 305 columns and both looks cannot appear at once: with Interiors set, every column belongs to that fill. With ComparisonInteriors set as well, 305 times 0.5 is 152.5, which rounds to 152. The comparison fill gets columns 0 to 151, the current fill gets 152 to 304, and the line is drawn at 152.

Now suppose the user presses the left button at x = 100. At present OnMouseDown is not overridden here, so the preview ignores the press. With the new code the fraction becomes 100/305, about 0.328, and the path becomes 100 pixels wide. If the control later grows to 610 pixels, DividerX gives 200, so the line keeps its relative place. This is why OnResize still has to rebuild the path.

For the mouse I choose the simplest rule: a left press moves the divider to the pointer, and moving with the left button held keeps dragging it. Requiring a hit on the one-pixel line would make it hard to grab and would need a separate dragging flag. Windows Forms captures the mouse on a press, so a drag can continue outside the control and report a negative x or one beyond the width. MoveDivider therefore clamps the fraction to the range 0 to 1. At the extremes one look fills the whole control, and the line is held at the last column so it does not vanish on the right.

Users also need a hint that the line moves. I override Cursor to return the vertical split cursor while a comparison is on and the base value otherwise. Assigning the cursor from the new setters would overwrite one a form had chosen, and I would then have to remember and restore it. With the override, the setter still reaches the base class, and the form's choice comes back once both comparison values are null.

Since moving the divider now replaces the path as well, disposal of the old one belongs in SetGraphicsPath, so that every caller gets it right. OnResize then only asks for a new path. I do not need to invalidate after a drag or a new comparison value, because the header comment already promises that the timer repaints continuously and that new values show on the next tick. A press or a drag is picked up the same way.

Two risks remain. The control keeps references, as it does for the current look, so a dialog that edits its interiors or format in place must pass a separate copy as the comparison; otherwise both sides change together. I state that in the property comments, because a copy of the list alone would not protect the objects inside it. Also, ShapeRenderer probably leaves the clip alone or narrows it, but if it ever replaces the clip, one side would spill over the other. That still has to be checked, and saving and restoring the graphics state around each side at least keeps one pass from affecting the next.

Tests should paint the control into a bitmap. With only Interiors set to a solid colour, the result should match the present output, with no divider line. With a red comparison and a blue current fill at a width of 305, pixels at x = 100 and x = 200 should be red and blue. After a left press at 50, x = 100 should turn blue. Further cases are a drag to a negative x, which leaves only the current look, an empty comparison list, which should still switch the split on with the bare background probably showing on the left, and both comparison values set back to null, which should restore the undivided preview and the earlier cursor.

@@ -3,7 +3,8 @@
  * ms timer repaints the control continuously, so values set through Interiors or ShapeFormat
  * appear on the next tick without the caller invalidating. When Interiors is set, it fills the
  * whole control and ShapeFormat is ignored; otherwise ShapeFormat is drawn in a centered
- * rectangle.
+ * rectangle. When ComparisonInteriors or ComparisonShapeFormat is set, that second look is shown
+ * left of a divider and the current one right of it; the divider follows the left mouse button.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,15 @@
         private ShapeFormat _shapeFormat;
         
         private bool _whiteBackground;
+
+        private IList<IInteriorDefinition> _comparisonInteriors;
+
+        private ShapeFormat _comparisonShapeFormat;
+
+        /// <summary>
+        /// Divider position as a fraction of the width, so it keeps its place on a resize.
+        /// </summary>
+        private float _dividerPosition = 0.5f;
         #endregion
 
         #region Constructors and destructors
@@ -77,6 +87,43 @@
             set { _shapeFormat = value; }
         }
 
+        /// <summary>
+        /// Fill shown left of the divider, or null for none. The reference is kept, so pass a copy
+        /// when the interiors being edited are changed in place.
+        /// </summary>
+        public IList<IInteriorDefinition> ComparisonInteriors
+        {
+            set { _comparisonInteriors = value; }
+        }
+
+        /// <summary>
+        /// Shape format shown left of the divider, or null for none. It is ignored when
+        /// ComparisonInteriors is set. The reference is kept here as well.
+        /// </summary>
+        public ShapeFormat ComparisonShapeFormat
+        {
+            set { _comparisonShapeFormat = value; }
+        }
+
+        /// <summary>
+        /// Shows the split cursor while there is a divider to move.
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get { return HasComparison ? Cursors.VSplit : base.Cursor; }
+            set { base.Cursor = value; }
+        }
+
+        private bool HasComparison
+        {
+            get { return _comparisonInteriors != null || _comparisonShapeFormat != null; }
+        }
+
+        private int DividerX
+        {
+            get { return (int)System.Math.Round(Width * _dividerPosition); }
+        }
+
         public bool WhiteBackground
         {
             get { return _whiteBackground; }
@@ -86,9 +133,7 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            // The old path is disposed before SetGraphicsPath replaces it with one that matches
-            // the new size.
-            if (_path != null) _path.Dispose();
+            // The path depends on the size, so it is rebuilt with the divider at the same fraction.
             SetGraphicsPath();
         }
 
@@ -98,27 +143,77 @@
             Update();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (HasComparison && e.Button == MouseButtons.Left) MoveDivider(e.X);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (HasComparison && e.Button == MouseButtons.Left) MoveDivider(e.X);
+        }
+
+        private void MoveDivider(int x)
+        {
+            if (Width <= 0) return;
+
+            // A drag can leave the control, so the position is kept within its width.
+            _dividerPosition = System.Math.Max(0f, System.Math.Min(1f, (float)x / Width));
+            SetGraphicsPath();
+        }
+
+        /// <summary>
+        /// Rebuilds the path that covers the comparison side, from the left edge to the divider.
+        /// </summary>
         private void SetGraphicsPath()
         {
+            if (_path != null) _path.Dispose();
             // Now create the new path.
             _path = new GraphicsPath();
-            _path.AddRectangle(new Rectangle(0, 0, Width, Height));
+            _path.AddRectangle(new Rectangle(0, 0, DividerX, Height));
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (_interiors != null)
+            if (!HasComparison)
+            {
+                RenderPreview(pe.Graphics, _interiors, _shapeFormat);
+                return;
+            }
+
+            // Both looks are laid out over the full control and only clipped to their side, so
+            // gradients and shape edges line up across the divider.
+            GraphicsState state = pe.Graphics.Save();
+            pe.Graphics.SetClip(_path, CombineMode.Intersect);
+            RenderPreview(pe.Graphics, _comparisonInteriors, _comparisonShapeFormat);
+            pe.Graphics.Restore(state);
+
+            state = pe.Graphics.Save();
+            pe.Graphics.SetClip(_path, CombineMode.Exclude);
+            RenderPreview(pe.Graphics, _interiors, _shapeFormat);
+            pe.Graphics.Restore(state);
+
+            // At the far right the line stays on the last column instead of leaving the control.
+            int lineX = System.Math.Min(DividerX, Width - 1);
+            pe.Graphics.DrawLine(SystemPens.ControlDarkDark, lineX, 0, lineX, Height);
+        }
+
+        private void RenderPreview(Graphics graphics, IList<IInteriorDefinition> interiors, ShapeFormat shapeFormat)
+        {
+            if (interiors != null)
             {
                 var rectange = new RectangleShape(new Rectangle(0, 0, Width, Height), 1);
                 // Draw gradient
                 var fill = new Fill();
-                fill.Interiors.AddRange(_interiors);
+                fill.Interiors.AddRange(interiors);
 
                 var format = new ShapeFormat {Fill = fill};
 
-                ShapeRenderer.Render(pe.Graphics, rectange, format);
-            }
-            else if (_shapeFormat != null)
+                ShapeRenderer.Render(graphics, rectange, format);
+            }
+            else if (shapeFormat != null)
             {
                 // The shape takes the middle 60 percent of each dimension. For the default 305 by
                 // 251 size, the rectangle is at (61, 50) and measures 183 by 150, with fractions
@@ -128,7 +223,7 @@
                         new Rectangle((int)(Width * 0.2f), (int)(Height * 0.2f), (int)(Width * 0.6f), (int)(Height * 0.6f)),
                         0);
 
-                ShapeRenderer.Render(pe.Graphics, rectange, _shapeFormat);
+                ShapeRenderer.Render(graphics, rectange, shapeFormat);
             }
         }
 
